The vertical transition always starts moving on its first frame and switches scene on the very frame the bars reach full width, so the cover is barely visible. Scenes need configurable timing: an optional wait before the bars move, and an optional pause at full cover before switching.

Right now Update calls shrink or grow unconditionally every frame, so the animation begins as soon as the object exists. In shrink, once tran1's x scale is no longer below max_scale, the else branch calls changeScene immediately. With the default scale_acc of 0.3 and a start at scale 0, the steps run 0.2, 0.5, 0.8 and so on, and the bars pass 25 after 13 frames. For gamestate "dead" that means the controller's playerDead runs the moment the screen is covered, with no beat where the player sees the full cover. Also, an intro transition set up in Start at scale 25 starts opening on the first frame, with no time for the scene behind it to settle.

I want two public float settings, start_delay and hold_time, both defaulting to 0 so the controllers that create this component behave exactly as today. The controllers only set intro, x_pos and gamestate, and those keep their meaning. I measure both settings in seconds with Time.deltaTime, not in frames, because the designer thinks in seconds when tuning a death or level transition. Instead of decrementing the public fields, I count up in private waited and held fields. That way the configured values stay as they were set, and Start does not need to copy them.

The delay check sits at the top of Update and returns early, so xscale does not accumulate during the wait. Acceleration starts from 0.2 once the delay ends, the same as today. The hold lives in shrink's else branch. While held is below hold_time it only adds deltaTime, and after that it calls changeScene as before. It still calls changeScene on every later frame, as today. hold_time has no effect on grow, which covers the intro opening, because grow ends by destroying the object and has no scene switch to delay.

Example: with intro false, start_delay 0 and hold_time 0, waited < 0 and held < 0 are both false, so changeScene fires on the frame after the scale reaches 25, unchanged. With hold_time 0.5 at about 60 fps, the bars stay fully covering for roughly 30 frames before playerDead or the intro controller runs. A test should check that the defaults give identical frame counts, and that a positive start_delay leaves the scale untouched until the delay passes.

@@ -23,6 +23,12 @@
 	public string gamestate = "intro";
 	private GameObject tran1;
 	private GameObject tran2;
+	//seconds to wait before the bars start moving
+	public float start_delay = 0;
+	//seconds to stay fully covered before changeScene is called
+	public float hold_time = 0;
+	private float waited = 0;
+	private float held = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +48,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(waited < start_delay){
+			waited += Time.deltaTime;
+			return;
+		}
 		if(!intro){
 			shrink ();
 		} else {
@@ -55,7 +65,11 @@
 			tran1.transform.localScale = new Vector3(cur + xscale, tran1.transform.localScale.y, tran1.transform.localScale.z);
 			tran2.transform.localScale = new Vector3(cur + xscale, tran2.transform.localScale.y, tran2.transform.localScale.z);
 		} else {
-			changeScene();
+			if(held < hold_time){
+				held += Time.deltaTime;
+			} else {
+				changeScene();
+			}
 		}
 		// The step grows by scale_acc each frame, so the motion speeds up; from scale 0 with the
 		// default 0.3, the steps run 0.2, 0.5, 0.8 and pass 25 after 13 frames.
